When a fish shadow's mesh can't be built because no atlas is assigned or its texture name isn't in the atlas, nothing is reported and the shadow is simply missing. Report which object failed and why, while keeping the normal "already built" skip silent.

SetMesh has three ways to give up early, and all of them look the same from outside. One is legitimate: a mesh already exists and force is false, so there is nothing to do. The other two are setup mistakes: atlas is null, or GetIndexByName gives a negative index for textureName. The missing atlas even shares a single condition with the legitimate skip, so the code cannot tell the two apart. FishShadow calls Setup on this component and also uses SetCenterToHead and the head transform, so a silent failure here probably shows up later as a less helpful error somewhere else.

I split the combined condition and test the already-built case first, without a message. That order matters. With an existing mesh, force false and no atlas, the method returns quietly today, and it should stay quiet because no build was wanted. After that, a null atlas and an unknown texture name each log their own error and return. Throwing would be the stricter choice, but SetMesh returns normally in these cases now, and an exception would break callers that carry on afterwards. Debug.LogError reports the fault and leaves control flow alone. Passing the component as context lets the editor highlight the object, and putting the object's name in the text keeps the message useful in a player log.

Take an object named "shadow" with an atlas assigned and textureName set to "fish_9", which the atlas lacks. Today the index is negative and the method returns with no trace. Afterwards it still returns at that point, but the console names "shadow" and "fish_9". With atlas left null and force true, today's result is again silence; afterwards the message says no atlas is assigned. The texture name is quoted so that an empty one is still recognisable.

The comment at the top of the method lists the early returns together, so it has to say which are silent and which are reported. A test should pin down one error for each of the two faults, and no error when a mesh exists and force is false, including when the atlas is null.

@@ -120,20 +120,29 @@
 
 	//影の形をセットする
 	public void SetMesh(bool force = false){
-		// Returns without building when there is no atlas, when a mesh exists and force is false,
-		// or when textureName is not in the atlas.
+		// Returns silently when a mesh exists and force is false. When a build is wanted but there
+		// is no atlas, or textureName is not in the atlas, logs an error and returns without
+		// building.
 		SkinnedMeshRenderer skin = base.gameObject.GetComponent<SkinnedMeshRenderer>();
 		//セット用のPlaneがない場合は作る（初期値取りに行く）
 		if(skin == null){
 			skin = base.gameObject.AddComponent<SkinnedMeshRenderer>();
 		}
-		//Atlasが無い時（出力中は出ない）force=trueで上書き
-		if(atlas == null || (skin.sharedMesh != null && !force))return;
+		//作成済みなら何もしない。force=trueで上書き
+		if(skin.sharedMesh != null && !force)return;
+		//Atlasが無い時（出力中は出ない）
+		if(atlas == null){
+			Debug.LogError("Shadow mesh of \"" + base.gameObject.name + "\" was not built: no atlas is assigned.", this);
+			return;
+		}
 		
 		//文字列で探してIndexを返す。タイプ検索のエラーチェック目的
 		int index = atlas.GetIndexByName(textureName);
-		//見つからなければリターン
-		if(index < 0)return;
+		//見つからなければエラーを出してリターン
+		if(index < 0){
+			Debug.LogError("Shadow mesh of \"" + base.gameObject.name + "\" was not built: texture \"" + textureName + "\" is not in the atlas.", this);
+			return;
+		}
 		
 		var rect = atlas.elements[index].coords;
 
